An update that matches no rows looks exactly like one that changed data: both UpdateToTable forms finish normally and leave no trace. Please make such updates visible in diagnostic output, with enough context to identify the statement, while leaving return codes as they are.

Both UpdateToTable forms call command.ExecuteNonQuery() and ignore its return value. For an UPDATE, that value is the number of affected rows, so it is the one piece of information that separates a real change from a statement whose WHERE values matched nothing. SQLite does not treat zero matches as an error, so nothing reaches the catch block and the caller probably sees plain success. A wrong key or a missing row then goes unnoticed until someone reads the stale data.

I keep the count in affectedRows and write a trace warning when it is 0. Returning a new status code would also expose the case, but callers may treat any non-zero result as a failure, and a zero-row update can be legitimate. A warning through System.Diagnostics.Trace adds the information without changing that contract and needs no new dependency. The message carries DB_PATH and command.CommandText, so the database and the exact statement are both known. The values are bound as parameters and so appear only as placeholder names, which keeps stored data out of the trace output.

Take the single-field form with srcValue 7 and no matching row. Today ExecuteNonQuery returns 0, the number is dropped and the method carries on silently. With the change, affectedRows is 0 and one warning is written, whose statement text contains @srcValue rather than 7. If three rows match, affectedRows is 3 and nothing is written. SQLite counts matched rows even when the new value equals the old one, so rewriting an identical value does not trigger the warning. In the dictionary form, an update against an empty table does trigger it.

The warning is issued inside the try, so a trace listener that throws would land in the same catch (Exception) as a database error; I accept that, since ordinary listeners do not throw. The output also depends on the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a listener and pin down one warning for a non-matching update through each form, none for a matching update, and the same return code as before in both cases.

@@ -263,7 +263,14 @@
                 builder.Append(";");
 
                 command.CommandText = builder.ToString();
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    // Not an error for SQLite, so the result code stays as it is; the text holds
+                    // parameter names only, never the bound values.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateToTable changed no rows in {0}: {1}", DB_PATH, command.CommandText);
+                }
             }
             catch (Exception)
             {
@@ -316,7 +323,13 @@
                 command.CommandText = cmdText;
                 command.Parameters.AddWithValue("@dstValue", dstValue);
                 command.Parameters.AddWithValue("@srcValue", srcValue);
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    // As in the dictionary form: no row matched, which is traced but not an error.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateToTable changed no rows in {0}: {1}", DB_PATH, command.CommandText);
+                }
             }
             catch (Exception)
             {
